Opening the EASY panel on an input whose PRO events are the reverse of a plain switch wipes its configuration. That input has OFF on the on event and ON on the off event. EASY does not recognise the pattern, so it falls back to the "no use" entry, which clears all five events. EASY should instead show such an input as a plain switch with the opposite contact type, which keeps its behaviour.

RellenaEASYMode reads the PRO event combos and tests a fixed chain of patterns: toggle on the on event, toggle on the short event, primary scene recall, EV_ON on the on event, the two-scene switch, and the sunblind events. Anything else reaches the final else, which selects text 191 as the use. SWTVaueInputUse_SelectedIndexChanged then treats any use other than texts 491 to 493 as "no events" and writes text 160 into all five PRO event combos. So just switching to EASY and back destroys a configuration the user built in PRO. An inverted switch, with the on event EV_OFF and the off event EV_ON, is a common case that ends up there.

The EASY panel already offers everything needed to express it. The switch use (text 492) with choice 498 writes ON (145) on the on event and OFF (146) on the off event. The second EASY combo carries the contact type through to SWTValueInputConnection. Swapping on and off is probably equivalent to reading the contact the other way round. A normally open contact with OFF/ON then behaves like a normally closed one with ON/OFF, and the reverse also holds. So I add one more branch after the EV_ON branch. It selects use 492 and choice 498, then selects the connection opposite to the one read at the top of the method. I rely on SwitchValueFromText returning "EV_OFF" and "EV_ON" as codes, as the existing EV_ON test already does. I put the flip in a small helper next to SWTValueInputConnectionFromText. It returns text 162 when the current text is 163 and text 163 otherwise, so an unexpected connection text is treated like normally open, as SWTValueInputConnectionFromText does. Adding a new EASY choice for "inverted switch" would need new language texts and would duplicate what the connection already expresses, so I prefer the mapping.

Order matters inside the new branch, and it mirrors the existing EV_ON branch. Selecting use 492 refills both EASY combos. It writes ON/OFF to the PRO events, selects 498 and selects text 162 in the second combo, which copies 162 into the PRO connection. Setting 498 again changes nothing. The opposite connection is selected last. If it is 163, the EASY handler copies it to the PRO combo. If it is 162, the combo already holds it and no handler needs to run. The connection was captured in the local `connection` before the use handler touched it, so the flip is based on the user's original value. The earlier toggle branches still win when the short event is EV_TOGGLE, because they come first.

Example: on event text 146, off event text 145, short/hold/after-hold text 160, connection text 162. Today no branch matches, use 191 is selected and all five events become text 160. With the change, EASY shows switch use and choice 498 with text 163. PRO ends with on = 145, off = 146, the other events at 160 and connection 163. The same input with connection 163 ends at connection 162.

A test should open EASY on both inverted cases and check the resulting use, choice and PRO connection. It should also check that a normal EV_ON switch still keeps its connection unchanged, and that an unrecognised pattern still falls back to text 191.

@@ -242,6 +242,18 @@
 
       return temp;
     }
+    /// <summary>
+    /// Returns the connection text opposite to the given one: "Normally closed" (text 163) gives
+    /// "Normally open" (text 162), and any other text gives text 163.
+    /// </summary>
+    private string OppositeConnectionText(object connection)
+    {
+      if (connection.ToString() == MaxLonForm.Languagetxt[163])
+      {//NCLOSE
+        return MaxLonForm.Languagetxt[162];
+      }
+      return MaxLonForm.Languagetxt[163];
+    }
     /***************************************************************************
      * Nombre:          SWTValue2DefValue_SelectedIndexChanged
      * Descripción:     Cambia los valores por defecto si se selecciona ON
@@ -561,6 +573,16 @@
         SWTValueEasyConfig1InputUse.SelectedItem = (MaxLonForm.Languagetxt[498]);
         // closed/open
         SWTValueEasyConfig2InputUse.SelectedItem = connection.ToString();
+      }
+      else if (SwitchValueFromText(SWTValueOnEvent.Text) == "EV_OFF" && SwitchValueFromText(SWTValueOffEvent.Text) == "EV_ON")
+      {
+        //Inverted switch
+        // OFF on the on event and ON on the off event act like a plain switch with the opposite
+        // contact, so the switch choice 498 is kept and the connection is flipped instead.
+        SWTVaueInputUse.SelectedItem = MaxLonForm.Languagetxt[492];
+        SWTValueEasyConfig1InputUse.SelectedItem = (MaxLonForm.Languagetxt[498]);
+        // opposite of closed/open
+        SWTValueEasyConfig2InputUse.SelectedItem = OppositeConnectionText(connection);
       }
       else if (SwitchValueFromText(SWTValueOnEvent.Text) == "EV_RECALL_SCENEPRIAMRY" && SwitchValueFromText(SWTValueOffEvent.Text) == "EV_RECALL_SCENESECONDARY")
       {
